In the file data dialog, the drop-down list shows only item names. To learn what an item holds for the current document, the user has to pick it and read the value box, then pick the next one. Finding out which items are filled in at all is slow.

Each entry in the opened list should show its current value beside its name. The closed box should keep showing just the name, and the value box and the returned key should work as before. A document without a file name should simply have an empty path.

The dialog shows one value at a time. When the selection changes, `comboBoxItems_SelectedIndexChanged` stores the key in `m_sFileDataItem` and calls `SetTextBoxValue`, which works out the value for that key and writes it straight into `textBoxItemValue`. The combo box itself only has the text of each `FileDataItem`, which is its display string. So the list says which items exist, but nothing about what they contain.

That matters because many values come from `DocumentInfo.GetInfo` and may be null or empty. `SetTextBoxValue` leaves the box empty for those. A user who wants a header that prints something has to try the keys one after another, although the dialog already has the document and can answer for all of them at once.

The obstacle is that the value logic is tied to its output. `SetTextBoxValue` always reads `m_sFileDataItem` and always writes to the text box, so nothing else can ask for the value of another key. I move the logic into `GetItemValue`, which takes a key and returns a string, and `SetTextBoxValue` just assigns the result for `m_sFileDataItem`. The list and the box then share one set of rules and cannot disagree.

The rules themselves stay in their present order. `FileName`, `Path` and `UserName` return at once, and `PageLabel` is resolved against the active page and falls back to the literal text "PageLabel". After that, a non-empty document-info value replaces whatever was found. Without a document the method returns an empty string, which is what the box shows today in that case.

For the display I considered putting the value into `ToString`, so that the combo box would show it without custom drawing. That would also put the value into the closed box, right next to a text box that repeats it, and it would mix document data into the text that the control uses for keyboard search. Owner drawing keeps the item text as the plain name and lets me treat the closed box and the open list differently.

With `DrawMode.OwnerDrawFixed`, `comboBoxItems_DrawItem` paints the name at the left and the value in a second column, in the system's grey text colour. On the highlighted row the value uses `e.ForeColor` instead, because grey on the highlight colour would be hard to read. The `ComboBoxEdit` state marks the closed box, and there I draw only the name. The handler also has to cope with an index of -1, which the control passes when nothing is selected.

I read the values in the `DropDown` handler rather than in `SetDocument`. Opening the dialog then costs no more than it does now, and the list always reflects the document and page that were set last. Reading them inside the draw handler would be worse, since it would query the document again each time a row is repainted. Each `FileDataItem` therefore carries a `Value`, which is filled when the list opens.

The same handler works out the layout. The widest name gives the start of the value column, and the widest value decides how wide the list should be. The list is never narrower than the combo box and never wider than twice its width, so a long path cannot stretch it across the screen. With a combo box 200 pixels wide, names up to 90, values up to 250 and a scroll bar of 17, the list becomes 357 pixels wide. With a value of 600 pixels the sum is 707, so the list stops at 400 and the value ends in an ellipsis. The full text is still available in the value box once the item is picked.

Reading every value at once exposes one case that is rare today. `Path.GetFullPath` throws an `ArgumentException` for an empty string, so at present a document without a file name fails only if the user picks `Path`. With the new list it would fail as soon as the list opens, whichever item the user wants. `GetItemValue` therefore returns an empty string for `Path` when the file name is null or empty. This also changes what happens when `Path` is picked directly, and an empty box is the better answer there too.

Take a document stored as `C:\work\plan.pdf` with the title "Site & Plan" and no author. Today the open list shows only the display names, and the user sees "Site & Plan" only after selecting the title. With the new code the title row shows its name followed by "Site & Plan", the file name row shows "plan.pdf", and the author row shows only its name. Picking the title still puts "Site & Plan" into the box.

The ampersand in that title needs care. `TextRenderer` treats it as a mnemonic prefix by default and would underline the next character instead of printing it, so the flags include `NoPrefix`. Document info can also contain line breaks, which is why the flags include `SingleLine`. Measuring and drawing share the constant `ItemTextFlags`, so the calculated widths match the text that is painted.

The one thing I know of that depends on this dialog is the header and footer dialog. It creates the dialog, calls `SetDocument` with a document that may be null, and reads `SelectedItem` as the key. Neither of those members changes, and the key is still stored by the selection handler, never taken from the drawn text. With a null document every value is empty, so the list keeps the width of the combo box unless the names and the scroll bar need more, and shows names only.

The comment in `ToString` needs correcting, because the visible text is no longer taken from its result. The override still has to return the display string, since the control uses it as the item text for keyboard search. Owner-drawn combo boxes can also look slightly different from themed ones when closed, which I would check by eye on the supported Windows versions.

A test should pin down the value rules: a filled title, an empty author, a page index of -1 giving "PageLabel", a document-info value that overrides the page label, and an empty file name giving an empty path. It should also check that opening the list leaves both `SelectedItem` and the text box unchanged. The drawing is best checked by hand, with a long path, a title containing an ampersand, the highlighted row and a null document.

@@ -15,6 +15,14 @@
         private Document m_oDocument = null; //!< Document.
         private string m_sFileDataItem; //!< File data item as selected in combo box.
         private int m_nPageActive; //!< Active page number.
+        private int m_nNameColumnWidth; //!< Width of the name column in the opened list.
+
+        /// <summary>
+        /// Text flags used for measuring and for drawing the list entries. Values are free text, so
+        /// ampersands are taken literally and line breaks are ignored.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboBoxSelectItem;
@@ -80,6 +88,63 @@
         }
 
         /// <summary>
+        /// Handles the DropDown event of the comboBoxItems control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void comboBoxItems_DropDown(object sender, EventArgs e)
+        {
+            System.Drawing.Font oFont = this.comboBoxSelectItem.Font;
+            System.Drawing.Size oMaxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int nValueWidth = 0;
+            this.m_nNameColumnWidth = 0;
+            // The values are read whenever the list opens, so they match the document set last.
+            foreach (FileDataItem oItem in this.comboBoxSelectItem.Items)
+            {
+                oItem.Value = this.GetItemValue(oItem.Key);
+                this.m_nNameColumnWidth = Math.Max(this.m_nNameColumnWidth,
+                    TextRenderer.MeasureText(oItem.DisplayString, oFont, oMaxSize, ItemTextFlags).Width);
+                nValueWidth = Math.Max(nValueWidth,
+                    TextRenderer.MeasureText(oItem.Value, oFont, oMaxSize, ItemTextFlags).Width);
+            }
+
+            // At least as wide as the combo box and at most twice as wide; longer values are cut
+            // off with an ellipsis.
+            int nMinimum = this.comboBoxSelectItem.Width;
+            int nWanted = this.m_nNameColumnWidth + nValueWidth + SystemInformation.VerticalScrollBarWidth;
+            this.comboBoxSelectItem.DropDownWidth = Math.Max(nMinimum, Math.Min(nWanted, 2 * nMinimum));
+        }
+
+        /// <summary>
+        /// Handles the DrawItem event of the comboBoxItems control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DrawItemEventArgs"/> instance containing the event data.</param>
+        void comboBoxItems_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when no item is selected.
+            if (e.Index >= 0)
+            {
+                FileDataItem oItem = (FileDataItem)this.comboBoxSelectItem.Items[e.Index];
+                System.Drawing.Rectangle oBounds = e.Bounds;
+                TextRenderer.DrawText(e.Graphics, oItem.DisplayString, e.Font, oBounds, e.ForeColor, ItemTextFlags);
+
+                // The closed box shows the name only; its value is in the text box already.
+                bool bInList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                if (bInList && !string.IsNullOrEmpty(oItem.Value) && this.m_nNameColumnWidth < oBounds.Width)
+                {
+                    oBounds.X += this.m_nNameColumnWidth;
+                    oBounds.Width -= this.m_nNameColumnWidth;
+                    bool bSelected = (e.State & DrawItemState.Selected) != 0;
+                    System.Drawing.Color oColor = bSelected ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+                    TextRenderer.DrawText(e.Graphics, oItem.Value, e.Font, oBounds, oColor, ItemTextFlags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Handles the SelectedIndexChanged event of the comboBoxItems control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -97,46 +162,56 @@
         /// </summary>
         private void SetTextBoxValue()
         {
-            // Cleared first so that a key with no matching case and no document-info value, or an
-            // empty key, shows an empty box rather than the previous item's value.
-            this.textBoxItemValue.Text = "";
+            this.textBoxItemValue.Text = this.GetItemValue(this.m_sFileDataItem);
+        }
+
+        /// <summary>
+        /// Gets the current value of a file data item for the document and the active page.
+        /// </summary>
+        /// <param name="pKey">The key of the item.</param>
+        /// <returns>The value, or an empty text if there is no document or no value.</returns>
+        private string GetItemValue(string pKey)
+        {
+            // Stays empty for a key with no matching case and no document-info value, and for an
+            // empty key.
+            string sValue = "";
             if (this.m_oDocument != null)
             {
-                switch (this.m_sFileDataItem)
+                switch (pKey)
                 {
                     // FileName, Path and UserName return at once, so document info is never
                     // consulted for these keys, even when it holds a value under the same name.
                     case "FileName":
-                        this.textBoxItemValue.Text = System.IO.Path.GetFileName(this.m_oDocument.FileName);
-                        return;
+                        return System.IO.Path.GetFileName(this.m_oDocument.FileName);
                     case "Path":
+                        // Path.GetFullPath throws for an empty name, which must not keep the list
+                        // from opening.
+                        if (string.IsNullOrEmpty(this.m_oDocument.FileName))
+                            return sValue;
                         // Path.GetFullPath resolves a relative file name against the process's
                         // current directory, so the shown path can differ from the stored one.
-                        this.textBoxItemValue.Text = System.IO.Path.GetFullPath(this.m_oDocument.FileName);
-                        return;
+                        return System.IO.Path.GetFullPath(this.m_oDocument.FileName);
                     case "UserName":
-                        this.textBoxItemValue.Text = Environment.UserName;
-                        return;
+                        return Environment.UserName;
                     case "PageLabel":
                         // Bounds check against the page collection, so a negative or stale active
                         // page falls back to the literal text "PageLabel" and no indexing is
                         // attempted.
                         if (m_nPageActive >= 0 && m_oDocument.DocCatalog.Pages.Count > m_nPageActive)
-                            this.textBoxItemValue.Text = m_oDocument.DocCatalog.Pages[m_nPageActive].PageLabel(true);
+                            sValue = m_oDocument.DocCatalog.Pages[m_nPageActive].PageLabel(true);
                         else
-                            this.textBoxItemValue.Text = "PageLabel";
+                            sValue = "PageLabel";
                         break;
                 }
 
                 // Runs for every key without an early return, including "PageLabel" after the
                 // break. A non-empty document-info value for the key replaces the text set above;
                 // a null or empty one leaves it as it is.
-                string oTextBoxValue = m_oDocument.DocumentInfo.GetInfo(this.m_sFileDataItem);
-                if (!string.IsNullOrEmpty(oTextBoxValue))
-                    this.textBoxItemValue.Text = oTextBoxValue;
-            }
-            else
-                this.textBoxItemValue.Text = "";
+                string sInfoValue = m_oDocument.DocumentInfo.GetInfo(pKey);
+                if (!string.IsNullOrEmpty(sInfoValue))
+                    sValue = sInfoValue;
+            }
+            return sValue;
         }
 
         /// <summary>
@@ -185,10 +260,13 @@
             // 
             // comboBoxSelectItem
             // 
+            this.comboBoxSelectItem.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxSelectItem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxSelectItem.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxSelectItem, "comboBoxSelectItem");
             this.comboBoxSelectItem.Name = "comboBoxSelectItem";
+            this.comboBoxSelectItem.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxItems_DrawItem);
+            this.comboBoxSelectItem.DropDown += new System.EventHandler(this.comboBoxItems_DropDown);
             this.comboBoxSelectItem.SelectedIndexChanged += new System.EventHandler(this.comboBoxItems_SelectedIndexChanged);
             // 
             // labelSelectItem
@@ -238,6 +316,7 @@
             /// </summary>
             private string m_sKey;
             private string m_sDisplayString;
+            private string m_sValue = string.Empty;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="FileDataItem"/> class.
@@ -266,6 +345,15 @@
             public string DisplayString
             {
                 get { return m_sDisplayString; }
+            }
+
+            /// <summary>
+            /// Gets or sets the value shown beside the name in the opened list.
+            /// </summary>
+            public string Value
+            {
+                get { return m_sValue; }
+                set { m_sValue = value; }
             }
 
             #endregion
@@ -278,8 +366,9 @@
             /// </returns>
             public override string ToString()
             {
-                // The combo box shows an item's ToString result, so this returns the localized
-                // display string rather than the key.
+                // The entries are drawn by the dialog, but the combo box still uses the ToString
+                // result as item text, for example for keyboard search. So this returns the
+                // localized display string rather than the key.
                 return this.m_sDisplayString;
             }
         }
